Every rejected keystroke in the Year box of the session tags dialog currently costs a thrown and caught exception, which is slow on an input path. Rejecting non-numeric input should be as cheap as accepting a digit, with the same input accepted and refused as today.

When the event source is Year, the input handler sets e.Handled from AreAllValidNumericChars(e.Text). That helper calls Convert.ToInt32, throws the converted number away, and uses a catch of Exception to turn failure into false. A letter in this box is an ordinary event, yet each one builds an exception, unwinds the stack and enters a handler on the input path. With a debugger attached, every wrong key also produces first-chance exception noise.

I switch the helper to int.TryParse, which answers the same question without throwing. The two-argument overload uses the integer number style and the current culture, as Convert.ToInt32 does for a string, so the accepted set does not shift. A loop over char.IsDigit looks tempting given the helper's name, but it would change results: it accepts digits from other scripts that the conversion refuses, and it would refuse a digit with surrounding spaces, which the conversion allows. The call site keeps its logic; I only extend its comment so nobody brings a throwing check back.

For "7", Convert.ToInt32 returns 7 and the helper gives true, so e.Handled is false; TryParse also succeeds and e.Handled stays false. For "a", the present code raises a FormatException, catches it and returns false, so e.Handled is true; TryParse returns false directly and the key is still blocked. "99999999999" arriving as one piece overflows an Int32 today and is refused through the catch, and TryParse refuses it too. Empty text and a lone "-" are false both ways.

The one input that differs is null: Convert.ToInt32 maps it to 0, giving true, while TryParse gives false. The helper is private and receives the text of a WPF text composition, which is probably never null, so I add no special case. A test should pin down "7", "a", "-", the empty string and the overflowing number, and check that the refused ones raise no first-chance exception.

@@ -70,7 +70,8 @@
             if( e.Source == this.Year)
             {
                 // Input passes only if it converts to an Int32: a digit passes, a letter or a lone
-                // sign does not.
+                // sign does not. This runs for every piece of input, so the check must reject
+                // without throwing.
                 e.Handled = !AreAllValidNumericChars(e.Text);
                 base.OnPreviewTextInput(e);
             }
@@ -83,15 +84,10 @@
         /// <returns></returns>
         private bool AreAllValidNumericChars(string str)
         {
-            try
-            {
-                Convert.ToInt32(str);
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-            return true;
+            // Rejected input is an ordinary case here, so it must not cost an exception.
+            // Only the success of the conversion matters, the number itself is not used.
+            int number;
+            return int.TryParse(str, out number);
         }
 
         public bool turnOff { get; private set; }
